A percentage entry in the window-size list shows only text such as "75 %", so an administrator cannot tell how large the window will be. It should be possible to create a percentage entry for a given screen size that also shows the resulting pixels, and to ask any entry for its pixel size on a given screen. Fixed sizes come back as they are. Entries created without a screen keep today's text.

A percentage entry builds its text from the number alone: the value, a space and a percent sign. An entry for 75 therefore reads "75 %" whatever screen the reader has in mind. A fixed entry needs no such help, because its size is already in pixels. The class has accessors for the raw values, but nothing on it turns a percentage into pixels, so anyone who wants that figure has to branch on the kind of entry and do the arithmetic themselves.

I want the calculation to live on the entry, since it already knows which of its two values counts. A method that takes a screen size and returns a pixel size covers both kinds. For the text I add a second constructor that takes the percentage and the screen. Changing the existing percentage constructor to look up the current screen would be shorter, but the machine where the options are set is probably not the one where the session runs, so the caller should choose the reference. It would also change the label of every existing percentage entry. The display page creates its percentage entries from a single number, and those calls must keep producing the plain text.

The new constructor chains to the existing one and appends the size to the text that one sets. Today 75 gives "75 %" and there is no way to supply a screen. With a 1920 by 1080 screen the new constructor gives "75 % (1440 x 810)", while the one-argument form still gives "75 %". The stored number remains 75, so code that reads the percentage to save it gets the same value from either form.

Two choices in the arithmetic need care. I apply the percentage to the width and to the height separately, which keeps the shape of the screen; reading it as a share of the surface would give a larger window. That the session client means the same thing is probable but still has to be checked. I also multiply before dividing by 100, because integer division of 75 by 100 would yield zero. Fractions of a pixel are dropped: 75 percent of 1366 by 768 is 1024.5 by 576, and the result is 1024 by 576. A fixed size is returned untouched even when it exceeds the screen, as clipping it would report something the entry does not say.

Tests should pin the label from both percentage constructors, the 1366 by 768 case for the dropped fraction, and a fixed entry of 1024 by 768 asked about an 800 by 600 screen, which must still answer 1024 by 768. They should also confirm that the percentage read back from an entry with the longer label is the plain number. The longer text only appears once a caller passes a screen, so the display page has to adopt the new constructor before administrators see any difference.

@@ -34,6 +34,17 @@
 			this.Text = "" + percent + " %";
 		}
 
+		/// <summary>
+		/// Percentage entry that also shows the window size it gives on a screen of the given size.
+		/// The entry itself still holds only the percentage.
+		/// </summary>
+		public DimensionListViewItem(int percent, System.Drawing.Size screen) : this(percent)
+		{
+			// Text reads like "75 % (1440 x 810)".
+			System.Drawing.Size pixels = GetPixelSize(screen);
+			this.Text += " (" + pixels.Width + " x " + pixels.Height + ")";
+		}
+
 		public bool isFixedSize
 		{
 			get 
@@ -56,6 +67,24 @@
 			{
 				return m_Percent;
 			}
+		}
+
+		/// <summary>
+		/// Returns the window size in pixels that this entry gives on a screen of the given size.
+		/// A fixed size is returned as it is, even if it is larger than the screen. A percentage
+		/// applies to the width and to the height, and fractions of a pixel are dropped.
+		/// </summary>
+		public System.Drawing.Size GetPixelSize(System.Drawing.Size screen)
+		{
+			if (m_IsFixedSize)
+			{
+				return m_FixedSize;
+			}
+
+			// Multiply first, so that the integer division does not lose the percentage
+			return new System.Drawing.Size(
+				screen.Width * m_Percent / 100,
+				screen.Height * m_Percent / 100);
 		}
 
 		/// <summary>
